The date helpers cover the weeks, months and years around a given date, but not calendar quarters, so a quarterly report period has to be worked out by hand. Provide the first and last day of the quarter containing a date, leaving existing results unchanged.

The month helpers answer questions about one calendar month: EndOfNextMonth, for instance, shifts the date by one month and hands it to EndOfMonth. Nothing sits between the month and the year. For 5 February 2015 the existing assertions expect 1 and 28 February for the month and 1 January for the start of the year, so no single call gives 31 March as the end of the quarter. The report criteria already build ranges from these helpers, and one of them does its own AddMonths(-5) on a month start. A caller who needs a quarter would have to write similar arithmetic.

I want to reuse the pattern EndOfNextMonth already shows: move to the right month, then let StartOfMonth or EndOfMonth pick the day. The distance comes from (date.Month - 1) % 3, which is 0, 1 or 2 for the first, second or third month of a quarter. The start moves back by that amount and the end moves forward by 2 minus it. Building a new DateTime from year and month would also work, but going through the month helpers means the quarter results treat the time of day exactly as the month results do.

For 5 February the remainder is 1, so the start goes to 5 January and then 1 January, and the end goes to 5 March and then 31 March. For 30 November it is also 1, giving 1 October and 31 December. Month lengths do no harm: 31 May minus one month is clamped by AddMonths to 30 April, which is still in the intended month. The shift never crosses a year boundary, because every quarter lies within one year.

The test should pin both ends for its existing February date. As the middle month of a quarter, February makes both shifts non-zero, so a wrong sign or offset shows up. The existing methods keep their code, so current callers get the same dates. Offering a quarter as a choice in the report criteria is a separate step.

@@ -152,6 +152,27 @@
 		public static DateTime EndOfNextMonth(DateTime date)
 		{
 			return EndOfMonth(date.AddMonths(1));
+		}
+
+		/// <summary>
+		/// Gets the start of the calendar quarter of the specified date.
+		/// </summary>
+		/// <param name="date">Specified date.</param>
+		/// <returns>Start of the quarter corresponding to the specified date.</returns>
+		public static DateTime StartOfQuarter(DateTime date)
+		{
+			// Example: November (11) moves back 1 month to October.
+			return StartOfMonth(date.AddMonths(((date.Month - 1) % 3) * -1));
+		}
+
+		/// <summary>
+		/// Gets the end of the calendar quarter of the specified date.
+		/// </summary>
+		/// <param name="date">Specified date.</param>
+		/// <returns>End of the quarter corresponding to the specified date.</returns>
+		public static DateTime EndOfQuarter(DateTime date)
+		{
+			return EndOfMonth(date.AddMonths(2 - (date.Month - 1) % 3));
 		}
 
 		/// <summary>
@@ -235,6 +256,8 @@
 			Assert.AreEqual(QuarofenDate.EndOfWeek(now), new DateTime(2015, 2, 8).Date);
 			Assert.AreEqual(QuarofenDate.StartOfMonth(now), new DateTime(2015, 2, 1).Date);
 			Assert.AreEqual(QuarofenDate.EndOfMonth(now), new DateTime(2015, 2, 28).Date);
+			Assert.AreEqual(QuarofenDate.StartOfQuarter(now), new DateTime(2015, 1, 1).Date);
+			Assert.AreEqual(QuarofenDate.EndOfQuarter(now), new DateTime(2015, 3, 31).Date);
 			Assert.AreEqual(QuarofenDate.StartOfYear(now), new DateTime(2015, 1, 1).Date);
 			Assert.AreEqual(QuarofenDate.EndOfYear(now), new DateTime(2015, 12, 31).Date);
 			Assert.AreEqual(QuarofenDate.StartOfPreviousWeek(now), new DateTime(2015, 1, 26).Date);
